The data-series editor shows only the name of the strategy's series. To see the instrument type, series type and value, or format, the user has to open the dialog. Nothing on the control hints that the series relies on a connection that is no longer configured. Hovering over the name should show these details and that warning, and stay current after a confirmed edit.

Today SetObject stores the strategy and puts DataSeriesName into textBox, and a confirmed dialog puts the model's DisplayName there. That one string is all the control says about the series. The parameters also hold an instrument, a series type and value, and a format, and none of that reaches the user from these lines. The instrument refers to its connection only by id, so a strategy can point at a connection that is gone while the name still looks perfectly healthy.

I want to put the rest into a tooltip on textBox rather than lengthen its text. The text is a name, and the two places that set it already use different properties for it, so mixing in more details would change what users read today. A tooltip leaves both texts alone. A message box about a missing connection would be too loud for a control that is merely being filled. One helper, UpdateToolTip, reads the strategy's current parameters, and both places call it after setting the text. In the click handler the strategy already holds the confirmed model by then, so the helper needs no argument.

Take a series whose type prints as Minute, with value 5, an instrument whose type prints as Futures, no format, and a connection id that matches no configured connection. At present SetObject shows just the name. With the change the name is the same, and the tooltip reads "Series: Minute 5", then "Instrument type: Futures", then "Connection is not configured". If the id does match, the last line is absent. A strategy with no parameters shows an empty text as before and gets a null tooltip, which also clears details left over from a strategy set earlier.

The instrument and the format can each be null, so each one contributes its line only when present; without an instrument there is no connection to judge, hence no warning. A cancelled dialog leaves the tooltip alone, just as it leaves the parameters alone. An object that is not a StrategyBase is still ignored. The tooltip is built when the series is set or confirmed, so a connection configured later shows up only at the next of those moments; I accept that for a hint. One point still has to be checked: SetObject now reads Session.Instance.ConfiguredConnections, so the session must be ready when the host fills the control, which is probably the case in a running application.

A test should pin the tooltip for a full series with a known connection, the extra warning line for an unknown id, the missing lines for a null instrument or format, and the null tooltip when a strategy without parameters follows one that has them. It should also confirm that the text remains DataSeriesName after SetObject and DisplayName after confirmation, with the tooltip then describing the new model.

@@ -31,7 +31,36 @@
             {
                 _strategy = strategy;
                 textBox.Text = _strategy.DataSeriesSeriesParams?.DataSeriesName;
+                UpdateToolTip();
             }
+        }
+
+        // The text box shows only the name. The tooltip carries the rest of the series and
+        // warns when its connection is not among the configured ones.
+        private void UpdateToolTip()
+        {
+            var value = _strategy.DataSeriesSeriesParams;
+            if (value == null)
+            {
+                textBox.ToolTip = null;
+                return;
+            }
+
+            var text = $"Series: {value.DataSeriesType} {value.DataSeriesValue}";
+            if (value.DataSeriesFormat != null)
+            {
+                text += $"\nFormat: {value.DataSeriesFormat.Type} {value.DataSeriesFormat.Value}";
+            }
+            if (value.Instrument != null)
+            {
+                text += $"\nInstrument type: {value.Instrument.Type}";
+                if (!Session.Instance.ConfiguredConnections.Any(a => a.Id == value.Instrument.ConnectionId))
+                {
+                    text += "\nConnection is not configured";
+                }
+            }
+
+            textBox.ToolTip = text;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -68,6 +97,7 @@
                 // dialog changes nothing.
                 _strategy.DataSeriesSeriesParams = model;
                 textBox.Text = model.DisplayName;
+                UpdateToolTip();
             }
         }
     }
